The bot-match tests depend on the level they happen to load, and nothing pins or checks it. `Player.m_level` is static, and the match test leaves it on Level_5. The tests that never set a level therefore run on whatever an earlier test left behind. On a level with bombs or too few items, the layout and scoring checks can fail for reasons unrelated to the bot. The level assumptions are also never verified: that the match lays items out, that there are enough for the layout, that the count is even for the draw. Each test should start on a known level and fail clearly when the level cannot support it.

The match tests read the level through `Player.m_level`, a static that lives beyond a single test. Only one test sets it. It chooses an even level for the draw and then switches to Level_5, "bombs, coins, gifts", for the last part, and never puts it back. The test that lays the bot's targets out and the test about the difficulty popup never set a level at all. xUnit gives no fixed order for the facts in a class. Whether those two tests run on the first level or on Level_5 depends on what ran before them in the same process.

That matters most for the layout test. It moves the level's items, by their index in `Items`, onto thirteen places around the bot at (6,-6). It then expects the Hard bot to swallow the five items of group G for "Bot score: 50" and grow to size 2. If one of those five is a bomb, the bot is stunned rather than scored. A stun probably also drops the agent's speed to zero, which would flip the `paused` check that only Easy is meant to satisfy. None of that would be a fault in the bot.

The cleanest fix is to decide the level where every test starts. xUnit builds a fresh instance of the class for each fact, so a parameterless constructor on `BotTests` runs before each one. Setting `Player.m_level = 0` there gives Level_1 to every test that does not ask for something else. The mapping follows the existing comment, where 3 stands for Level_4. The test that wants Level_4 still sets it itself, after the constructor has run, so its behaviour is unchanged. Its later switch to Level_5 no longer leaks, because the next test's constructor resets the level. `BotTests` has no constructor today, so the new one simply calls the base one implicitly, as the default constructor does now.

I considered two other approaches. The first is setting the level at the top of each fact. That repeats the same line and leaves the next new fact just as exposed. The second is restoring the level at the end of the match test in a `finally`. That would re-indent that whole test, and it still depends on the value that was there before, which is itself leftover state. A constructor states the rule once: every test begins on Level_1.

Pinning the level is only half the job. The tests also rest on properties of that level that they never check. When one of those fails, the failure shows up far from its cause. I want each assumption stated where it is used.

The first assumption is in `StartMatch`. It steps up to ten frames while `Items.Count == 0` and then returns the screen whether or not anything appeared. If the match never lays the level out, for example because the lobby clicks did not start it, the caller gets an empty list. The layout test would then loop over zero items and fail on `picked` with an unhelpful set comparison. An `Assert.NotEmpty(Items)` after the loop makes the helper fail at the point where the match should have begun.

The second assumption is the number of items in the layout test. The loop assigns `places[i]` while `i < places.Length` and sends the rest far away. It never says what happens if the level has fewer than thirteen items. Take a level with ten items. Today, items 0 to 9 take the first ten places, so group G is complete but G2 holds only two items at (6,-11) and (6.6,-11). The Hard bot's choice of "the group away from the player's hole" then compares five items against two, not against a real rival group. The test could pass without proving anything about that rule. With the new check, `Assert.True(items.Count >= places.Length, ...)` fails at once with "10 items for 13 places". I use `>=` rather than `>` because exactly thirteen items is a valid layout: nothing is sent away.

The third assumption is in the match test, which needs an even number of items for the draw. It feeds `count / 2` items to the player and the rest to the bot, then expects "Your score: {count * 5}". Take eleven items. `count / 2` is 5, so the player scores 50, but `count * 5` is 55. The test fails on a score line, and the reader is left to work out that the level was odd. A check that `count % 2` is 0, placed right where `count` is taken, turns that into a direct statement about the level.

The draw itself is checked only from the player's side today: the "Your score" line and the result text. With an even count, whatever the bot swallowed during the retry's opening frames is part of the bot's share. So the bot ends with `count * 10` minus the player's `count * 5`, which is `count * 5` as well. Asserting "Bot score: {count * 5}" makes the draw mean equal scores, not just a popup that says so. It stays true as long as the bot eats no more than half the level before the feeding starts. In the opening frames that is a single gift at most.

The final "Bot score: 50" and "Your score: 0" checks in the layout test stay as they are, and so does the Level_5 part. Once every test starts on Level_1 and the layout is known to fill all thirteen places, those checks test what their comments claim. No check gets weaker. Each new one either fails earlier and more clearly, or, in the draw's case, adds the bot's side of a claim the test already makes.

To confirm the fix, I would run the layout and popup tests after the match test, in either order, and see that they get the same level. A lobby that fails to start a match should stop in `StartMatch`, not later. An odd level chosen for the draw should fail on the parity check, not on a score string.

@@ -16,11 +16,19 @@
         static Vector3 At(float x, float z) => new Vector3(x, 0.3f, z);
         static bool Stunned(HoleController hole) => ((Component)Kit.Get(hole, "imgSliderStun")).gameObject.activeSelf;
 
+        // Every test starts on Level_1: Player.m_level outlives a test, and one test ends on Level_5 (bombs, coins, gifts).
+        // A test that needs another level sets it itself.
+        public BotTests()
+        {
+            Player.m_level = 0;
+        }
+
         // From the lobby to the match at that difficulty, up to the frame that lays the level out (the bot has not picked yet).
         string StartMatch(string difficulty)
         {
             Play($"scene HomeOnline\nclick HomeOnMn.playBotBtn\nclick HomeOnMn.OnBtnModeClick {difficulty}\nclick HomeOnMn.botModePlay");
             for (int f = 0; f < 10 && Items.Count == 0; f++) Engine.Step();
+            Assert.NotEmpty(Items); // the match has begun and laid the level out
             return Program.Show();
         }
 
@@ -89,6 +97,7 @@
                 var places = new[] { At(3, -6), At(3, -5.4f), At(7, -1.5f),
                     At(13, -6), At(13.6f, -6), At(13, -6.6f), At(13.6f, -6.6f), At(13.3f, -5.4f),
                     At(6, -11), At(6.6f, -11), At(6, -11.6f), At(6.6f, -11.6f), At(6.3f, -11.3f) };
+                Assert.True(items.Count >= places.Length, $"{items.Count} items for {places.Length} places"); // every place filled
                 for (int i = 0; i < items.Count; i++) items[i].transform.position = i < places.Length ? places[i] : At(-40 - 8 * i, 40);
                 // Easy: the lone item; Medium: the nearest, sometimes the second; Hard: the group away from the player's hole.
                 var expected = d == "Easy" ? new[] { 2 } : d == "Medium" ? new[] { 0, 1 } : new[] { 3 };
@@ -137,6 +146,7 @@
             Assert.Contains("Your score: 0", screen);
             Assert.Contains("Bot score: 0", screen);
             int count = Items.Count;
+            Assert.Equal(0, count % 2); // the draw below needs an even number of items
             var game = GameController.Instance;
             Engine.Step(); // (the bot starts on a gift in this level)
 
@@ -172,6 +182,7 @@
             screen = Play("wait 0.02");
             Assert.Contains($"Your score: {count * 5}", screen);
             Assert.Contains("txtResultPopup: It's a Draw!", screen);
+            Assert.Contains($"Bot score: {count * 5}", screen); // the other half, with what it ate at the start
 
             // What the bot swallows acts on the bot: a bomb stuns it; a coin or a gift gives the player nothing.
             Player.m_level = 4; // Level_5: bombs, coins, gifts
